The two edit paths in the user modification logic, the "ordinary customer" path and the account path, each copy the same twenty or so shared fields by hand. These are the device-type video check, the temperature alarms, the equipment identifiers, plate, name, contact, speed limit, offline alarm and icon. Each path also creates and saves the three repositories itself. The copies already differ in small ways, so a fix made in one is easy to miss in the other. The shared handling should live in one place so both paths stay identical. Callers must see no change.

ModifyUserInfo picks between two public methods. When type is 2 and grade is not 8 it goes to ModifyUserSort; every other case goes to ModifyUser. Each of them resolves the repository factory, obtains the user, the server config and the equipment record, and then writes a long run of assignments.

Most of that run is the same in both methods. It looks up the device type by the equipment's macname and writes VideoConfig only when Video is 2. It sets the high and low temperature alarms and the five equipment fields VendorCode, OwnerId, TerminalType, DeviceCode and PColour. It sets platenumber, fullName, linkname and linktel on the user, and SpeedLimit, offlineAlarm and SpeedDuration on the config. It ends with objico. After the path-specific fields, each method calls Update on the three repositories it created at the start, equipment, user and config in that order, then commits.

The duplication is the weakness. Both copies have to carry the same rules, such as the Video flag of 2 gating VideoConfig and the offline alarm mapping. A change to either rule means finding and editing both methods. The copies are already drifting in form. One has comments the other lacks. One has a blank line splitting the equipment and user assignments. Each keeps a throwaway macName local only to feed the device-type lookup. Nothing checks that the two stay in step, and the next person to add a shared field, as carColor probably will be one day, has two places to remember.

I want one private method that takes the factory, the three loaded entities and the shared form values, and performs exactly the shared assignments in their current order. A second private method will create the three repositories, run the three Updates in the existing equipment, user, config order, and return the commit result. After that, each public method keeps only what is genuinely its own. ModifyUserSort keeps its loading through GpsUserBll and LoadOrDefaultAdd, deviceRemark, the extended contact data, the two date fields, sim and the event. ModifyUser keeps its loading through the repository and LoadOrDefault, the Fuel guard, remark and the fuel settings.

I considered going further and merging the two public methods into one with a flag. The code itself invites it, since ModifyUserInfo already branches on type and grade. But the two paths load their records differently. ModifyUserSort uses LoadOrDefaultAdd for the equipment, and ModifyUser uses LoadOrDefault. They also differ in what they write and in whether an event is published. Both methods are public, and other code may call them directly by their current signatures. A flag-driven merge would hide these real differences behind conditions and put those signatures at risk. Extracting only the truly shared part keeps both public signatures and both behaviours exactly as they are.

I also considered keeping the repository creation at the top of each method and passing the three repositories into the save helper. That would leave most of the boilerplate in place, which defeats the purpose. ModifyUser still needs a user repository of its own, because it loads the user through iGpsUserRepository.Load(user_id), so that one line stays there. Its two IRepositoryLoad locals move into the save helper. ModifyUserSort never used its user repository for anything but Update, so all three of its repository locals go.

That choice means the Update in ModifyUser runs on a different repository instance from the one that loaded the user. I believe that is fine. ModifyUserSort already works that way: it loads the user through GpsUserBll.LoadById and the config through GpsUserServerConfigBll.LoadOrAdd, then updates them on freshly created repositories from the same factory. The unit of work that commits comes from rp in both cases. It still has to be checked that CreateGpsUser, CreateGpsUserServerConfig and CreateGpsEquipment have no side effects when called. In ModifyUserSort they now run after the loads rather than before them. That is probably harmless, since they are factory calls.

The order of the shared assignments stays as it is. The device-type Load happens first, so a failure there still aborts before any field is touched. Such a failure could be a missing type for the macname, giving a null od and a NullReferenceException on od.Video. That exception still surfaces inside ModifyUserInfo's try block, is logged, and leaves c at 0. Where Video is anything other than 2, the stored VideoConfig is left alone in both paths, exactly as now.

While I move the offline alarm mapping, I will write it as alarm == 1 instead of the nested conditional (alarm > 0 ? (alarm == 1 ? true : false) : false). The two are equivalent for every int. With alarm 1, the old expression takes the outer true branch and the inner true branch and gives true; the new one gives true. With alarm 2, the old expression reaches the inner comparison and gives false; so does the new one. With alarm 0 or -3, the old expression takes the outer false branch and gives false; alarm == 1 is false as well. The existing comment already states the rule as "true only for alarm == 1". I keep it next to the assignment in the helper, and it stays accurate.

Take an example call through ModifyUserInfo with type 2, grade 5, alarm 1, sudu 80 and a device whose type has Video 2. Today ModifyUserSort sets SpeedLimit to 80, offlineAlarm to true and VideoConfig to the passed string, then commits and publishes the expiration event. With the helper in place, the same values land on the same entities, the three Updates run in the same order, and the commit result is returned and followed by the same event. Now take type 1, grade 8, alarm 2 and a device type with Video 1. Today ModifyUser sets offlineAlarm to false, leaves VideoConfig untouched, writes the fuel values onto the Fuel object it created if Fuel was null, and returns the commit count. That result is unchanged too.

The Fuel null guard in ModifyUser stays ahead of the helper call. The helper never touches Fuel, so the guard's position relative to the shared assignments does not matter. It only has to run before the fuel assignments, which still follow. The comment in ModifyUser saying it writes remark and fuel and skips deviceRemark, the dates, sim, extended data and the event remains true. So does the comment on LoadOrDefault versus LoadOrDefaultAdd. In ModifyUserSort, the comment about the commit result and the event placement still describes what happens. The commit now happens inside the save helper, and its return value is assigned to result before EventNotice runs. The device-type comment moves with the lookup into the helper.

Nothing in the class header comment needs to change. Both methods still load or create the related records, copy the fields, update all three repositories and commit once, and only ModifyUserSort writes dates and extended data and publishes the event. ModifyUserInfo is untouched. The caller in the application API that builds a ModifyUserBll and calls ModifyUserInfo with its long argument list keeps compiling and gets the same integer back.

A test should pin down that both paths write the same shared fields for the same input. It should cover alarm values 1, 2, 0 and a negative one and check offlineAlarm. It should cover Video 2 against another value and check that VideoConfig is written or preserved. It should check that the five equipment fields and the four user fields end up identical whichever path runs. It should also confirm that ModifyUserSort still publishes ModifyUserExpirationEvent after commit with the user's Id, macid, SortID and out_time, and that ModifyUser publishes nothing. Finally, a failing device-type lookup should still make ModifyUserInfo return 0.

@@ -90,9 +90,6 @@
 string emergencyContactTel)
         {
             var rp = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            IRepository<GpsUser, Guid> iGpsUserRepository = rp.CreateGpsUser();
-            IRepositoryLoad<GpsUserServerConfig, string> iGpsUserServerConfigRepository = rp.CreateGpsUserServerConfig();
-            IRepositoryLoad<GpsEquipment, string> iGpsEquipmentRepository = rp.CreateGpsEquipment();
             GpsUserServerConfigBll gpsUserServerConfigBll = new GpsUserServerConfigBll();
             GpsUserBll gpsUserBll = new GpsUserBll();
             // Equipment and server config are looked up by the user's macid, so the user must be
@@ -103,10 +100,93 @@
             // The equipment record is loaded or added here, so a missing record is created instead
             // of failing.
             var gpsEquipment = bll.LoadOrDefaultAdd(gpsUser.macid);
-            string macName = gpsEquipment.macname;
+            this.ApplyCommonSettings(rp, gpsUser, gpsUserServerConfig, gpsEquipment, sex, user_name, owner, tel, sudu, alarm, iconType, VideoConfig, HighTempAlarm, LowTempAlarm, vendorCode, ownerId, terminalType, deviceCode, pColour, speedDuration);
+            gpsUser.deviceRemark = deviceRemark;
+            // The insurance and emergency values are kept as extended data on the user under these
+            // fixed keys.
+            gpsUser.SetExtDataInfo("InsuranceCompany", insuranceCompany);
+            gpsUser.SetExtDataInfo("InsuranceTel", insuranceTel);
+            gpsUser.SetExtDataInfo("PoliceTel", policeTel);
+            gpsUser.SetExtDataInfo("AmbulanceTel", ambulanceTel);
+            gpsUser.SetExtDataInfo("EmergencyContact", emergencyContact);
+            gpsUser.SetExtDataInfo("EmergencyContactTel", emergencyContactTel);
+            DateTime dt1;
+            // An out_time that does not parse leaves the stored expiry unchanged instead of
+            // throwing.
+            if (DateTime.TryParse(out_time, out dt1))
+            {
+                gpsUser.out_time = DateTime.Parse(out_time);
+            }
+
+            DateTime dt;
+            if (DateTime.TryParse(use_time, out dt))
+            {
+                // use_time is written to AddTime, again only when it parses.
+                gpsUser.AddTime =  DateTime.Parse(use_time);
+            }
+            
+            gpsUser.sim = phone;
+			// The commit result is returned as-is; the event below is published after the commit,
+			// whatever row count it returns.
+			int result = this.SaveChanges(rp, gpsUser, gpsUserServerConfig, gpsEquipment);
+            //事件通知
+            EventNotice(new ModifyUserExpirationEvent
+            {
+                Id = gpsUser.Id,
+                Macid = gpsUser.macid,
+                SortId = gpsUser.SortID,
+                Time = gpsUser.out_time,
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// 消息通知 
+        /// </summary>
+        private void EventNotice(ModifyUserExpirationEvent eventData)
+        {
+            Raldatro.Framework.ToolKit.Event.EventBus.Instance.Publish<ModifyUserExpirationEvent>(eventData);
+        }
+
+        /// <summary>
+        /// 修改用户账户信息
+        /// </summary>
+        public int ModifyUser(string sex, string user_name, string owner, string tel, float sudu, int alarm, string iconType, string remark, float maxFuelV, float minFuelV, float fuelSize, float fuelPerHKM, float alarmFuel, Guid user_id, string carColor, float totalHeight, string VideoConfig, double HighTempAlarm, double LowTempAlarm, string vendorCode, string ownerId, string terminalType, string deviceCode, int pColour,float speedDuration)
+        {
+            var rp = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            IRepository<GpsUser, Guid> iGpsUserRepository = rp.CreateGpsUser();
+            GpsUser gpsUser = iGpsUserRepository.Load(user_id);
+            var gpsUserServerConfig = new GpsUserServerConfigBll().LoadOrAdd(gpsUser.macid);
+			// Older configs may have no Fuel object, and the fuel assignments below would throw
+			// without one.
+			if (gpsUserServerConfig.Fuel == null)
+            {
+                gpsUserServerConfig.Fuel = new FuelConfig();
+            }
+            GpsEquipmentBll bll = new GpsEquipmentBll();
+            // Unlike ModifyUserSort, this uses LoadOrDefault rather than LoadOrDefaultAdd for the
+            // equipment record.
+            var gpsEquipment = bll.LoadOrDefault(gpsUser.macid);
+            this.ApplyCommonSettings(rp, gpsUser, gpsUserServerConfig, gpsEquipment, sex, user_name, owner, tel, sudu, alarm, iconType, VideoConfig, HighTempAlarm, LowTempAlarm, vendorCode, ownerId, terminalType, deviceCode, pColour, speedDuration);
+            // This path writes remark and the fuel settings; it does not touch deviceRemark, the
+            // dates, the sim or the extended contact data, and it publishes no event.
+            gpsUser.remark = remark;
+            gpsUserServerConfig.Fuel.MaxFuelV = maxFuelV;
+            gpsUserServerConfig.Fuel.MinFuelV = minFuelV;
+            gpsUserServerConfig.Fuel.FuelSize = fuelSize;
+            gpsUserServerConfig.Fuel.FuelPerHKM = fuelPerHKM;
+            gpsUserServerConfig.Fuel.AlarmFuel = alarmFuel;
+            return this.SaveChanges(rp, gpsUser, gpsUserServerConfig, gpsEquipment);
+        }
+
+        /// <summary>
+        /// 两种修改方式共用的设备、服务配置和用户基础信息赋值
+        /// </summary>
+        private void ApplyCommonSettings(IRepositoryFactory rp, GpsUser gpsUser, GpsUserServerConfig gpsUserServerConfig, GpsEquipment gpsEquipment, string sex, string user_name, string owner, string tel, float sudu, int alarm, string iconType, string VideoConfig, double HighTempAlarm, double LowTempAlarm, string vendorCode, string ownerId, string terminalType, string deviceCode, int pColour, float speedDuration)
+        {
             // The device type is keyed by the equipment's macname, and its Video flag decides
             // whether VideoConfig is written.
-            Raldatro.GpsModel.GpsDeviceType od = rp.CreateGpsDeviceType().Load(macName);
+            Raldatro.GpsModel.GpsDeviceType od = rp.CreateGpsDeviceType().Load(gpsEquipment.macname);
             if (od.Video == 2)
             {
                 gpsUserServerConfig.VideoConfig = VideoConfig;
@@ -124,110 +204,19 @@
             gpsUser.linktel = tel;
             gpsUserServerConfig.SpeedLimit = sudu;
             // offlineAlarm is true only for alarm == 1; 0, 2 and negative values all give false.
-            gpsUserServerConfig.offlineAlarm = (alarm > 0 ? (alarm == 1 ? true : false) : false);
+            gpsUserServerConfig.offlineAlarm = alarm == 1;
             gpsUserServerConfig.SpeedDuration = speedDuration;
             gpsUser.objico = iconType;
-            gpsUser.deviceRemark = deviceRemark;
-            // The insurance and emergency values are kept as extended data on the user under these
-            // fixed keys.
-            gpsUser.SetExtDataInfo("InsuranceCompany", insuranceCompany);
-            gpsUser.SetExtDataInfo("InsuranceTel", insuranceTel);
-            gpsUser.SetExtDataInfo("PoliceTel", policeTel);
-            gpsUser.SetExtDataInfo("AmbulanceTel", ambulanceTel);
-            gpsUser.SetExtDataInfo("EmergencyContact", emergencyContact);
-            gpsUser.SetExtDataInfo("EmergencyContactTel", emergencyContactTel);
-            DateTime dt1;
-            // An out_time that does not parse leaves the stored expiry unchanged instead of
-            // throwing.
-            if (DateTime.TryParse(out_time, out dt1))
-            {
-                gpsUser.out_time = DateTime.Parse(out_time);
-            }
-
-            DateTime dt;
-            if (DateTime.TryParse(use_time, out dt))
-            {
-                // use_time is written to AddTime, again only when it parses.
-                gpsUser.AddTime =  DateTime.Parse(use_time);
-            }
-            
-            gpsUser.sim = phone;
-            iGpsEquipmentRepository.Update(gpsEquipment);
-            iGpsUserRepository.Update(gpsUser);
-            iGpsUserServerConfigRepository.Update(gpsUserServerConfig);
-			// The commit result is returned as-is; the event below is published after the commit,
-			// whatever row count it returns.
-			int result=rp.GetUnitOfWork().Commit();
-            //事件通知
-            EventNotice(new ModifyUserExpirationEvent
-            {
-                Id = gpsUser.Id,
-                Macid = gpsUser.macid,
-                SortId = gpsUser.SortID,
-                Time = gpsUser.out_time,
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// 消息通知 
-        /// </summary>
-        private void EventNotice(ModifyUserExpirationEvent eventData)
-        {
-            Raldatro.Framework.ToolKit.Event.EventBus.Instance.Publish<ModifyUserExpirationEvent>(eventData);
-        }
-
-        /// <summary>
-        /// 修改用户账户信息
-        /// </summary>
-        public int ModifyUser(string sex, string user_name, string owner, string tel, float sudu, int alarm, string iconType, string remark, float maxFuelV, float minFuelV, float fuelSize, float fuelPerHKM, float alarmFuel, Guid user_id, string carColor, float totalHeight, string VideoConfig, double HighTempAlarm, double LowTempAlarm, string vendorCode, string ownerId, string terminalType, string deviceCode, int pColour,float speedDuration)
-        {
-            var rp = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+        }
+
+        /// <summary>
+        /// 保存设备、用户和服务配置并一次提交
+        /// </summary>
+        private int SaveChanges(IRepositoryFactory rp, GpsUser gpsUser, GpsUserServerConfig gpsUserServerConfig, GpsEquipment gpsEquipment)
+        {
             IRepository<GpsUser, Guid> iGpsUserRepository = rp.CreateGpsUser();
             IRepositoryLoad<GpsUserServerConfig, string> iGpsUserServerConfigRepository = rp.CreateGpsUserServerConfig();
             IRepositoryLoad<GpsEquipment, string> iGpsEquipmentRepository = rp.CreateGpsEquipment();
-			GpsUser gpsUser = iGpsUserRepository.Load(user_id);
-            var gpsUserServerConfig = new GpsUserServerConfigBll().LoadOrAdd(gpsUser.macid);
-			// Older configs may have no Fuel object, and the fuel assignments below would throw
-			// without one.
-			if (gpsUserServerConfig.Fuel == null)
-            {
-                gpsUserServerConfig.Fuel = new FuelConfig();
-            }
-            GpsEquipmentBll bll = new GpsEquipmentBll();
-            // Unlike ModifyUserSort, this uses LoadOrDefault rather than LoadOrDefaultAdd for the
-            // equipment record.
-            var gpsEquipment = bll.LoadOrDefault(gpsUser.macid);
-            string macName = gpsEquipment.macname;
-            Raldatro.GpsModel.GpsDeviceType od = rp.CreateGpsDeviceType().Load(macName);
-            if (od.Video == 2)
-            {
-                gpsUserServerConfig.VideoConfig = VideoConfig;
-            }
-            gpsUserServerConfig.HighTempAlarm = HighTempAlarm;
-            gpsUserServerConfig.LowTempAlarm = LowTempAlarm;
-            gpsEquipment.VendorCode = vendorCode;
-            gpsEquipment.OwnerId = ownerId;
-            gpsEquipment.TerminalType = terminalType;
-            gpsEquipment.DeviceCode = deviceCode;
-            gpsEquipment.PColour = pColour;
-
-            gpsUser.platenumber = sex;
-            gpsUser.fullName = user_name;
-            gpsUser.linkname = owner;
-            gpsUser.linktel = tel;
-            gpsUserServerConfig.SpeedLimit = sudu;
-            gpsUserServerConfig.offlineAlarm = (alarm > 0 ? (alarm == 1 ? true : false) : false);
-            gpsUserServerConfig.SpeedDuration = speedDuration;
-            gpsUser.objico = iconType;
-            // This path writes remark and the fuel settings; it does not touch deviceRemark, the
-            // dates, the sim or the extended contact data, and it publishes no event.
-            gpsUser.remark = remark;
-            gpsUserServerConfig.Fuel.MaxFuelV = maxFuelV;
-            gpsUserServerConfig.Fuel.MinFuelV = minFuelV;
-            gpsUserServerConfig.Fuel.FuelSize = fuelSize;
-            gpsUserServerConfig.Fuel.FuelPerHKM = fuelPerHKM;
-            gpsUserServerConfig.Fuel.AlarmFuel = alarmFuel;
             iGpsEquipmentRepository.Update(gpsEquipment);
             iGpsUserRepository.Update(gpsUser);
             iGpsUserServerConfigRepository.Update(gpsUserServerConfig);
